The AEC conferencing and noise reduction modes are plain numbers underneath, and a number that matches no mode can be cast to either enumeration without complaint. The result is neither a real mode nor the invalid one, so a check against the invalid value misses it. We want one supported way to turn a number into each kind of mode, with unknown numbers becoming the invalid value, and a way to ask whether a mode is a real selection. Each mode's meaning should also be documented on the mode itself. Existing names and numbers must not change.

Both mode enumerations reserve 0 for "no valid mode" and give real meanings to 1 through 5. `INVALID_CONFERENCINGMODE` and `INVALID_NOISEREDMODE` exist so that code can recognise a missing selection. The type system doesn't back that up, though: a C# enumeration accepts any number of its underlying type, so the reserved value covers only one of the many numbers that aren't modes.

Take 9 as a conferencing mode. Today the only tool these declarations offer is the cast `(ConferencingMode)9`, which succeeds and yields a value with no name. Comparing it with `INVALID_CONFERENCINGMODE` says it is not invalid, so a caller making the obvious check carries on as if a mode were chosen. With the conversion in place, `ToConferencingMode(9)` gives `INVALID_CONFERENCINGMODE`, and the same comparison now gives the right answer. An input of 3 gives `VOIP` either way, so valid numbers behave just as a cast does.

Noise reduction has the same gap and a trap of its own: `OFF` is 1, not 0. Someone writing a quick check could easily treat "off" as "nothing selected", or the reverse. I want the question "is this a real selection?" answered in one place for each enumeration, with `OFF` and `NONE` counted as real choices. A user who turns noise reduction off has made a decision, which differs from a number nobody can interpret. So `ToNoiseRedMode(1)` gives `OFF` and `IsSelected` is true for it, while `ToNoiseRedMode(0)` gives `INVALID_NOISEREDMODE` and `IsSelected` is false.

For the membership test I'm choosing `Enum.IsDefined` over comparing against the lowest and highest mode. A range check would work today, since the values are consecutive, but it would silently reject a mode added above 5 until someone remembered to move the bound. A switch naming every mode has the same weakness. `IsDefined` follows the declarations, so a new member is accepted as soon as it exists. It costs some reflection and boxing, which I accept for settings that are probably read and changed at human pace. It needs `System`, so that import comes in.

`IsDefined` alone isn't enough, because the invalid member is itself defined. `IsSelected` therefore checks that the mode is not the invalid one and also that it is defined. The two conversions are built on `IsSelected`: cast first, keep the result if it is a selection, otherwise return the invalid value. That way the conversion and the question can't drift apart. Zero goes through the fallback and comes out as the invalid member, which is the same value it went in as.

I considered throwing on an unknown number and decided against it. The enumerations already have a value meaning "no valid mode", and it is the natural answer to an uninterpretable number; an exception would make every caller handle a second kind of failure. What is lost is the original number, so a caller that wants to report it has to keep it before converting. `IsSelected` also works on a mode that came from a direct cast, so code that holds such a value can still detect the problem without converting again.

The conversions take an `int` because neither enumeration declares another underlying type. Negative numbers need no special handling, since no member has one and they fall back to the invalid value. A caller holding an unsigned number has to cast it to `int` first. The checks are extension methods in the same namespace as the enumerations, so any code that already imports that namespace can call them directly on a mode.

The comments need attention too. Today each enumeration is preceded by a list of descriptions that correspond to the members only by order, and the first calls the conferencing modes "periodic", which describes nothing here. Since the distinction between a choice and no choice now matters in code, I'm moving each description onto its member as an XML summary, where editors show it, and letting the enumeration's own summary point to the conversion. The remark on the conferencing value 0 refers to "the comment above", which would no longer hold, so it has to state its meaning by itself.

Nothing existing is renamed or renumbered. That matters because the conferencing mode is the type of a per-channel property, and the noise reduction enumeration is used as the type of a mode attribute in the ENRD launch block as well. Both keep compiling and getting the same values. Neither starts using the conversion by itself, however: wherever a number becomes a mode elsewhere, it probably still goes through a cast, and switching those places over is a separate decision.

A test should pin down every number from 0 to 5 for both enumerations, checking that 1 to 5 come back as the member with that number and 0 as the invalid one. It should then try 6, 9 and -1 and expect the invalid member. For `IsSelected`, the important cases are `NONE` and `OFF` being true, the invalid members being false, and a directly cast 9 being false. That last case matters most, because a comparison with the invalid member alone gets it wrong.

@@ -1,43 +1,48 @@
+using System;
 using Welvitec.CmdPipe.BOA2.BlockInterface;
 
 namespace Welvitec.CmdPipe.BOA2.AECInterface
 {
-	//! The following enumation lists the periodic modes of AEC.
-	//!  No valid mode has been selected
-	//!  No AEC
-	//!  Telephone
-	//!  VoIP
-	//!  Teleconferencing video
-	//!  CustomConferencing Mode
+	/// <summary>
+	/// Lists the conferencing modes of AEC. A plain number may match none of them;
+	/// ModeConversion.ToConferencingMode turns such a number into INVALID_CONFERENCINGMODE.
+	/// </summary>
 	public enum ConferencingMode
 	{
 		/// <summary>
-		/// Value 0 marks no valid selection, as the comment above says.
+		/// No valid mode has been selected. This is not the same as NONE, which is a choice.
 		/// </summary>
 		INVALID_CONFERENCINGMODE = 0x00000000,
+		/// <summary>No AEC.</summary>
 		NONE = 0x00000001,
+		/// <summary>Telephone.</summary>
 		TELEPHONE = 0x00000002,
+		/// <summary>VoIP.</summary>
 		VOIP = 0x00000003,
+		/// <summary>Teleconferencing video.</summary>
 		VIDEO = 0x00000004,
+		/// <summary>Custom conferencing mode.</summary>
 		CONF_MODE_CUSTOM = 0x00000005,
 	}
-	//!  The following enumation lists possible noise reduction modes.
-	//!  No valid mode has been selected
-	//!  No noise reduction
-	//!  Low noise reduction
-	//!  Medium noise reduction
-	//!  High noise reduction
-	//!  Custom Noise Reduction Mode
+	/// <summary>
+	/// Lists the possible noise reduction modes. A plain number may match none of them;
+	/// ModeConversion.ToNoiseRedMode turns such a number into INVALID_NOISEREDMODE.
+	/// </summary>
 	public enum NoiseRedMode
 	{
 		/// <summary>
 		/// OFF is 1, not 0; 0 means no valid mode.
 		/// </summary>
 		INVALID_NOISEREDMODE = 0x00000000,
+		/// <summary>No noise reduction.</summary>
 		OFF = 0x00000001,
+		/// <summary>Low noise reduction.</summary>
 		LOW = 0x00000002,
+		/// <summary>Medium noise reduction.</summary>
 		MED = 0x00000003,
+		/// <summary>High noise reduction.</summary>
 		HIGH = 0x00000004,
+		/// <summary>Custom noise reduction mode.</summary>
 		NOISE_RED_MODE_CUSTOM = 0x00000005,
 	}
 	/// <summary>
@@ -94,4 +99,40 @@
 		k_levelMinMax = 32813,
 		k_nlpMode = 32814,
 	}
+	/// <summary>
+	/// Turns numbers into AEC modes and tells a real selection from a missing or unknown one.
+	/// </summary>
+	public static class ModeConversion
+	{
+		/// <summary>
+		/// The mode with this number, or INVALID_CONFERENCINGMODE if no mode has it.
+		/// </summary>
+		public static ConferencingMode ToConferencingMode(int value)
+		{
+			ConferencingMode mode = (ConferencingMode)value;
+			return mode.IsSelected() ? mode : ConferencingMode.INVALID_CONFERENCINGMODE;
+		}
+		/// <summary>
+		/// The mode with this number, or INVALID_NOISEREDMODE if no mode has it.
+		/// </summary>
+		public static NoiseRedMode ToNoiseRedMode(int value)
+		{
+			NoiseRedMode mode = (NoiseRedMode)value;
+			return mode.IsSelected() ? mode : NoiseRedMode.INVALID_NOISEREDMODE;
+		}
+		/// <summary>
+		/// True for every named mode but the invalid one; NONE counts as a selection.
+		/// </summary>
+		public static bool IsSelected(this ConferencingMode mode)
+		{
+			return mode != ConferencingMode.INVALID_CONFERENCINGMODE && Enum.IsDefined(typeof(ConferencingMode), mode);
+		}
+		/// <summary>
+		/// True for every named mode but the invalid one; OFF counts as a selection.
+		/// </summary>
+		public static bool IsSelected(this NoiseRedMode mode)
+		{
+			return mode != NoiseRedMode.INVALID_NOISEREDMODE && Enum.IsDefined(typeof(NoiseRedMode), mode);
+		}
+	}
 }
